When both panels of a split container are hidden, the container itself disappears. If that container is the only thing inside a panel of another split container, the outer panel stays on screen as an empty area with a useless splitter beside it. We want the outer panel to go away together with its content, at any nesting depth, and to come back once an inner panel is shown again. An outer panel that was hidden by its own call must stay hidden when inner panels reappear, and a panel that holds other controls must not be touched.

The present SetVisible looks at exactly one container, the one held in control. When the second of its two panels is hidden, it sets control.Visible to false and puts the container in hiddenContainers, so that the next call knows the sibling is gone too. Nothing in that path asks where the container itself sits. If it sits in a SplitGroupPanel of another SplitContainerControl, that outer panel keeps its share of the space with nothing in it.

Take an outer container with PanelVisibility Both, whose Panel1 holds only an inner container. Hiding inner panel 1 sets the inner PanelVisibility to Panel2. Hiding inner panel 2 finds the sibling not shown, so the inner container gets Visible false and a mark. Today the outer PanelVisibility is still Both at that point, and its first panel is blank. With the new behaviour the outer PanelVisibility becomes Panel2, and the remaining panel can use the room.

The outer step is the same operation the class already performs: hide one panel while respecting its sibling. So I want the body of SetVisible to work for any container and side, not only for the pair stored in the instance. I move it into a static SetPanelVisible that takes the container, the side and the wanted state. Its parameters keep the names control and isPanel1, so the branching reads as before. The override becomes a short entry point. Creating a second binding object for the outer panel would also work, but it would run the base constructor just to reach this logic, and I don't know what else that sets up.

Going up more than one level then comes for free. If the outer sibling is already hidden, SetPanelVisible on the outer container takes the branch that hides the whole container, and that branch checks the next panel up in turn. Every step moves to a parent, so the recursion ends at the first container that is not inside such a panel, or whose panel holds something else.

Coming back is the harder half. A panel hidden as a consequence must return with its content, but a panel that someone hid deliberately must not. PanelVisibility alone cannot tell these apart, since both cases read Panel2 for a missing first panel. I therefore keep a second weak table, collapsedPanels, listing outer panels that went away only because of their content. It follows the pattern of hiddenContainers, with weak keys and a plain object as the mark, so it does not keep closed forms alive either.

The mark is set only if the outer panel is shown at the moment its content disappears. For that I need the test that today computes visibility for the sibling, but applied to the panel itself. Pulling it into IsPanelShown serves both uses: the sibling question passes !isPanel1, and the outer question passes the panel's own side. For isPanel1 true the sibling call compares against Panel2, and for false against Panel1, which is what the present expression does. A container in hiddenContainers still counts as showing neither panel.

A direct call on the outer panel's binding has to win over the automatic state. If content disappears first and the outer panel is then hidden by its own call, a later inner show must leave it hidden. So SetVisible removes the panel from collapsedPanels before doing anything else. The same rule applies to a direct show: the outer panel appears even though its content is still hidden, because the last explicit request is honoured. If an inner hide is repeated after that, the outer panel is shown with nothing visible in it, and it collapses again.

Deciding that a panel has nothing else in it needs some care. I test that the panel's Controls collection holds exactly one control, which can only be the container, as the panel is its parent. Asking the other children for Visible is tempting, but in Windows Forms that property reads false when any ancestor is hidden, so the answer would depend on whether the form is displayed yet. The cost is that a panel with a second, invisible control stays on screen, which is the cautious side to err on. On the way back I do not repeat the count, since the mark already says why the panel went away.

Restoring looks up the outer container through the panel's Parent. That relies on the library leaving a panel parented while PanelVisibility excludes it. I expect this to hold, but it deserves a check against the library version in use. The restore call comes after the inner container is unmarked, and visibility was computed before that, so the inner result does not depend on what happens further out.

Tests should pin down the sequence above and its reverse: showing inner panel 1 afterwards gives inner PanelVisibility Panel1 and outer Both. Further cases are an outer panel hidden directly before or after its content, which must stay hidden; a panel with a label next to the inner container, which must stay shown; and three levels where the middle sibling is already hidden, so the collapse reaches the top. A container that is not nested should give the same results as now for every order of calls on its two panels.

@@ -2,7 +2,8 @@
  * Shows and hides one panel of a split container while taking its sibling panel into account. When
  * both panels would end up hidden, the whole container is hidden instead and marked in a static
  * weak table shared by all bindings. The next call on either panel then sees the sibling as hidden
- * too.
+ * too. A hidden container that is the only control in a panel of an outer split container takes
+ * that outer panel with it, and brings it back when it is shown again.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,12 @@
         /// </summary>
         private static readonly ConditionalWeakTable<SplitContainerControl, object> hiddenContainers =
             new ConditionalWeakTable<SplitContainerControl, object>();
+        /// <summary>
+        /// Outer panels hidden only because the container inside them was hidden. A panel hidden by
+        /// a call on its own binding is not listed here.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SplitGroupPanel, object> collapsedPanels =
+            new ConditionalWeakTable<SplitGroupPanel, object>();
 
         public SplitGroupPanelBinding(Component component) : base(component)
         {
@@ -32,20 +39,25 @@
 
         public override void SetVisible(bool visible)
         {
-            // True when the other panel is currently shown: the container is not marked hidden,
-            // and its visibility is Both or the other panel alone.
-            bool visibility = !hiddenContainers.TryGetValue(control, out _) &&
-                              (control.PanelVisibility == SplitPanelVisibility.Both ||
-                               control.PanelVisibility == (isPanel1 ? SplitPanelVisibility.Panel2 : SplitPanelVisibility.Panel1));
+            // A direct call decides for this panel, so its content no longer brings it back.
+            collapsedPanels.Remove(panel);
+            SetPanelVisible(control, isPanel1, visible);
+        }
+
+        private static void SetPanelVisible(SplitContainerControl control, bool isPanel1, bool visible)
+        {
+            // True when the other panel is currently shown.
+            bool visibility = IsPanelShown(control, !isPanel1);
 
             // Showing unhides and unmarks the container, then shows both panels if the sibling was
             // visible, or this panel alone if not. Hiding panel 1 while panel 2 is visible leaves
             // only Panel2; if panel 2 is already hidden, the container itself is hidden and
-            // marked.
+            // marked. An outer panel left empty by this follows the container both ways.
             if (visible)
             {
                 control.Visible = true;
                 hiddenContainers.Remove(control);
+                RestoreOuterPanel(control);
                 if (visibility)
                 {
                     control.PanelVisibility = SplitPanelVisibility.Both;
@@ -70,8 +82,7 @@
                 }
                 else
                 {
-                    control.Visible = false;
-                    hiddenContainers.GetValue(control, c => new object());
+                    HideContainer(control);
                 }
             }
             else
@@ -82,9 +93,41 @@
                 }
                 else
                 {
-                    control.Visible = false;
-                    hiddenContainers.GetValue(control, c => new object());
+                    HideContainer(control);
                 }
+            }
+        }
+
+        // A panel is shown when its container is not marked hidden, and the container's visibility
+        // is Both or that panel alone.
+        private static bool IsPanelShown(SplitContainerControl control, bool isPanel1)
+        {
+            return !hiddenContainers.TryGetValue(control, out _) &&
+                   (control.PanelVisibility == SplitPanelVisibility.Both ||
+                    control.PanelVisibility == (isPanel1 ? SplitPanelVisibility.Panel1 : SplitPanelVisibility.Panel2));
+        }
+
+        private static void HideContainer(SplitContainerControl container)
+        {
+            container.Visible = false;
+            hiddenContainers.GetValue(container, c => new object());
+
+            // Only a shown panel without other controls would be left as an empty area.
+            if (container.Parent is SplitGroupPanel outerPanel && outerPanel.Controls.Count == 1 &&
+                outerPanel.Parent is SplitContainerControl outer &&
+                IsPanelShown(outer, outer.Panel1 == outerPanel))
+            {
+                collapsedPanels.GetValue(outerPanel, p => new object());
+                SetPanelVisible(outer, outer.Panel1 == outerPanel, false);
+            }
+        }
+
+        private static void RestoreOuterPanel(SplitContainerControl container)
+        {
+            if (container.Parent is SplitGroupPanel outerPanel && collapsedPanels.Remove(outerPanel) &&
+                outerPanel.Parent is SplitContainerControl outer)
+            {
+                SetPanelVisible(outer, outer.Panel1 == outerPanel, true);
             }
         }
 
